The opponent's face-down cards are hard-wired to three slots. A battle mode or layout that gives the opponent a different number of choices cannot use this panel. It shows only the first three units, and the extra slots can never be selected. Designers should be able to set the number of card backs per prefab. Existing prefabs should keep showing exactly three.

Today `InstantiateCards` builds the card backs in a loop that runs `slot < 3`. The comment above it spells this out: the slot count is fixed at three and `_cardSlots` needs at least three entries. Everything else follows from `_cardBacks.Count`. `SetDataInternal` walks `_cardBacks` and ignores any unit past the third. `SetSelection` rejects an index at or above `_cardBacks.Count`. So even a prefab with four or five `_cardSlots` wired up can show only three backs. Selecting index 3 throws `ArgumentOutOfRangeException`. The limit is a literal, not a property of the prefab. That is why a different opponent layout currently needs a code change.

I want the count to be a per-prefab setting. I'll add a serialized `_slotCount` with a field initializer of 3 and have the creation loop run to it instead of the literal. Unity keeps the initializer value for prefabs that were serialized before the field existed, so current scenes still get three backs with no data migration. I could instead derive the count from `_cardSlots.Length`. That would silently change behaviour for any prefab that happens to have spare slot transforms. It would also make the number of visible choices depend on scene wiring rather than an explicit decision. An explicit field with a tooltip is clearer. I'll keep indexing `_cardSlots[slot]` directly. A prefab with too few slots then fails the same way it does now, an index error on the missing slot, rather than quietly showing fewer cards. The tooltip tells designers that the array must hold at least `_slotCount` entries.

A zero or negative count would create no card backs. `HideSelectedCard` would then index an empty list with `currentSelection` still 0. To avoid that, I'll add an `OnValidate` that pushes `_slotCount` back to at least 1 while editing. I deliberately don't clamp against `_cardSlots.Length` there. A designer may raise the count before adding the matching slots, and clamping would fight them. `SetSelection` and `SetDataInternal` already work off `_cardBacks.Count`, and `HideSelectedCard` just indexes `_cardBacks` with `currentSelection`, so they need no change. `SetDataInternal`'s comment about "the three slots" becomes false and must be reworded. The same goes for the class summary, which says "exactly three slots".

For example, with the default `_slotCount` of 3 and two units, the first two backs get `SetData(factionId, isViewed)` and the third is disabled, exactly as now. With `_slotCount` set to 4, four slot transforms and four units, all four backs receive data. Previously the fourth unit was dropped. `SetSelection(3)` now selects the last back instead of throwing, which lets the battle driver's `SetSelection(appliedSpell.index)` and the animation's `HideSelectedCard()` address it.

A test should pin down that an untouched component builds three backs. It should check that a count of 4 with four slots builds four and accepts `SetSelection(3)`, and that `SetSelection(4)` still throws `ArgumentOutOfRangeException`.

@@ -9,7 +9,8 @@
 namespace UI.Battle
 {
     /// <summary>
-    /// Shows the opponent's choice as face-down card backs in exactly three slots.
+    /// Shows the opponent's choice as face-down card backs in a configurable number of slots
+    /// (three by default).
     /// </summary>
     public class CharacterSelectOpponent : MonoBehaviour
     {
@@ -18,6 +19,10 @@
 
         [SerializeField]
         protected Transform[] _cardSlots;
+
+        [SerializeField]
+        [Tooltip("How many card backs to show. _cardSlots needs at least this many entries.")]
+        protected int _slotCount = 3;
 
         List<BattleUnitCardBack> _cardBacks;
 
@@ -61,7 +66,7 @@
         {
             for (int i = 0; i < _cardBacks.Count; i++)
             {
-                // Units beyond the three slots are ignored, and slots without a unit are disabled.
+                // Units beyond the configured slot count are ignored, and slots without a unit are disabled.
                 if (i < units.Count)
                 {
                     _cardBacks[i].SetData(factionId, units[i].isViewed);
@@ -74,13 +79,22 @@
             }
         }
 
+        void OnValidate()
+        {
+            // At least one back is needed, since HideSelectedCard indexes the current selection.
+            if (_slotCount < 1)
+            {
+                _slotCount = 1;
+            }
+        }
+
         void InstantiateCards()
         {
             if (_cardBacks == null)
             {
                 _cardBacks = new List<BattleUnitCardBack>();
-                // The slot count is fixed at three, so _cardSlots needs at least three entries.
-                for (int slot = 0; slot < 3; slot++)
+                // The slot count comes from _slotCount, so _cardSlots needs at least that many entries.
+                for (int slot = 0; slot < _slotCount; slot++)
                 {
                     _cardSlots[slot].ClearChildren();
                     _cardBacks.Add(_cardSlots[slot].AddChildSimple(_cardBackPrefab, true, true));
